A customer row holds the name, company and address only as separate columns, so any code that wants an address to print or show must assemble it and cope with blanks itself. We want the row to supply that text: name, company, both address lines, then city, state and zip, with the caller choosing what separates the lines. Blank parts should leave no gap or stray punctuation, and surrounding spaces should go. A blank full name should give way to first and last name. A row without any address should give empty text. Stored values and existing members stay as they are.

The concrete viewCustomerPrimaryDetail class is only a constructor that hands its DataRowBuilder to the base, and its summary says it adds no members. Everything a consumer can read comes from single-column properties such as Address1, whose getter returns one value through GetColumnValue. Nothing on the type puts those values together, so a row that holds a complete postal address cannot state it as text.

That pushes the work outward. The customer view models in this program copy Address1, Address2, City, State and Zip across one property at a time, and any of them that wants a printable address has to join the pieces itself. Joining is where the mistakes happen: a blank second address line leaves an empty line on a label, and a missing city leaves a leading comma. The row is the one place that has all the parts, so the rule belongs there.

I considered making the result a read-only property. Each property on this type stands for a column and has a matching EntityColumn, and a screen that generates its columns from public properties would probably pick up an extra one. A method avoids both problems and makes it plain that the text is computed when asked for. So I add GetMailingLabel on the concrete class and leave the abstract column map as a pure column map, with its ordering comment now saying where computed text goes.

The separator is a required argument because the same address is needed in two shapes. A printed label wants Environment.NewLine, while a list or a header wants a comma and a space. Two methods with fixed separators would repeat the same assembly. Inside the last line the punctuation stays fixed: a comma and space after the city, and a single space between state and zip, whichever separator the caller picks.

The real work sits in a private helper, JoinFilled, which trims each part, drops the ones that are null or empty after trimming, and joins the rest. It is used four ways: for state with zip, for city with that pair, for the recipient's name, and for the lines of the label. Because a dropped part takes its separator with it, a row with no city gives just the state and zip, and a row with only a city gives the city without a trailing comma. I collect into a List and call ToArray before string.Join, which works on older framework versions too; it only needs System.Collections.Generic.

Take a row where FullName is empty, FirstName is "Sample", LastName is "Customer", CompanyName is null, Address1 is "1 Main St", Address2 is two spaces, City is "Springfield", State is "IL" and Zip is "62701". Today the best a caller gets is those nine values, and joining the address ones directly with a comma and a space puts an empty-looking piece between the street and the city. With the method and ", " as separator, the result is "Sample Customer, 1 Main St, Springfield, IL 62701". With Environment.NewLine it is three lines: the name, the street, and "Springfield, IL 62701".

The name needs a decision because FullName is its own column, and setting FirstName or LastName does not update it. I prefer FullName when it has any text, since it is the value stored as the whole name, and fall back on the two parts only when it is blank. The consequence is that after someone changes LastName alone, the label still shows the old FullName. Rebuilding it from the parts every time would ignore what is stored, so I keep the preference and record it beside the FullName descriptor.

A row can also have a name and no address. If FullName is "Sample Customer" and all five address columns are blank, returning the name alone would look like a usable label when there is nowhere to deliver it. The method returns an empty string in that case, so a caller can test the length. The check is deliberately only for no address at all: a row with just a State of "IL" still gives the name and "IL", because judging whether an address is complete is a different question.

Two things I leave alone and say so. IsBillAddress and IsShipAddress are independent flags, and the label uses the address on the row whatever they hold; a caller that needs a shipping address checks the flag first. I also do not compare the company with the name, so a row that stores the same text in both shows it twice. Trimming affects only the returned text, and the setters still pass on exactly what they are given, which I note at the address properties.

Tests should pin the full case with both separators, the blank Address2 case, city without state and zip, state and zip without city, the fallback when FullName is only spaces, and the empty result for a name without an address. One more should read Address1 after the call, when it was assigned with surrounding spaces, to show that building a label writes nothing back. The header and class summary claim that the concrete class does nothing but pass its builder along, so both wordings have to change with it.

@@ -3,9 +3,11 @@
  * company name, phone, mobile and email, and one address with its bill and ship flags. It also
  * holds an inactive flag and a modify date. Static EntityColumn descriptors define each column's
  * name and CLR type, and each property reads or writes through its descriptor with GetColumnValue
- * and SetColumnValue on Entity. The concrete class only passes its DataRowBuilder up the chain.
+ * and SetColumnValue on Entity. The concrete class passes its DataRowBuilder up the chain and adds
+ * GetMailingLabel, which builds printable address text from the columns and stores nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -20,7 +22,8 @@
         /// <summary>
         /// The descriptors are listed alphabetically by column name, and the properties below
         /// follow the same order. Keeping that order makes a missing or mismatched descriptor and
-        /// property pair easy to spot when a column is added.
+        /// property pair easy to spot when a column is added. Text computed from several columns
+        /// has no descriptor and belongs on the concrete class.
         /// </summary>
         public static readonly EntityColumn Address1EntityColumn = new EntityColumn(typeof(viewCustomerPrimaryDetail), "Address1", typeof(string));
         public static readonly EntityColumn Address2EntityColumn = new EntityColumn(typeof(viewCustomerPrimaryDetail), "Address2", typeof(string));
@@ -35,7 +38,8 @@
         public static readonly EntityColumn FirstNameEntityColumn = new EntityColumn(typeof(viewCustomerPrimaryDetail), "FirstName", typeof(string));
         /// <summary>
         /// FullName is a column of its own next to FirstName and LastName. Each setter writes only
-        /// its own column, so changing one name part never updates the others.
+        /// its own column, so changing one name part never updates the others. GetMailingLabel
+        /// prefers FullName and uses the two parts only when FullName is blank.
         /// </summary>
         public static readonly EntityColumn FullNameEntityColumn = new EntityColumn(typeof(viewCustomerPrimaryDetail), "FullName", typeof(string));
         public static readonly EntityColumn InactiveEntityColumn = new EntityColumn(typeof(viewCustomerPrimaryDetail), "Inactive", typeof(bool));
@@ -61,6 +65,10 @@
         {
         }
 
+        /// <summary>
+        /// The address parts are passed unchanged to SetColumnValue. GetMailingLabel trims them
+        /// only in the text it returns.
+        /// </summary>
         public string Address1 { get { return GetColumnValue<string>(Address1EntityColumn); } set { SetColumnValue(Address1EntityColumn, value); } }
         public string Address2 { get { return GetColumnValue<string>(Address2EntityColumn); } set { SetColumnValue(Address2EntityColumn, value); } }
         public string City { get { return GetColumnValue<string>(CityEntityColumn); } set { SetColumnValue(CityEntityColumn, value); } }
@@ -89,7 +97,8 @@
     }
 
     /// <summary>
-    /// The concrete type named by every descriptor above. It adds no members.
+    /// The concrete type named by every descriptor above. It adds no columns, only text computed
+    /// from the columns it inherits.
     /// </summary>
     public class viewCustomerPrimaryDetail : viewCustomerPrimaryDetailDataRow
     {
@@ -97,5 +106,47 @@
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// Builds the text for a label: name, company, both address lines, then city, state and
+        /// zip. Blank parts are left out together with their separator. Pass Environment.NewLine
+        /// for a printed label or ", " for a single line. The result is empty when the row has no
+        /// address at all. IsBillAddress and IsShipAddress are not consulted.
+        /// </summary>
+        public string GetMailingLabel(string lineSeparator)
+        {
+            string cityLine = JoinFilled(", ", City, JoinFilled(" ", State, Zip));
+            string address = JoinFilled(lineSeparator, Address1, Address2, cityLine);
+            if (address.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return JoinFilled(lineSeparator, GetRecipientName(), CompanyName, address);
+        }
+
+        private string GetRecipientName()
+        {
+            string fullName = JoinFilled(" ", FullName);
+            return fullName.Length > 0 ? fullName : JoinFilled(" ", FirstName, LastName);
+        }
+
+        /// <summary>
+        /// Trims every part, drops the blank ones and joins what is left.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
